The perquisite type service can return one type bundled with its perquisites, filtered by whether those perquisites are active, but only for a single type id per call. A caller holding a handful of type ids has to write its own loop and decide how to treat repeats. We want one call that takes a company, a list of type ids and the same activity flag, and returns one bundle per distinct id, in the order given. An empty list should give an empty result. Existing implementations and callers of the service must keep working unchanged.

GetPerquisiteTypeWithPerquisitesList takes a companyId, one perquisiteTypeId and a nullable isPerquisitesActive, and returns a single bundle. The member just before it ends in two activity flags, so it probably covers a whole company's types. The header comment says bundles can also be selected by GuidPair list or by short codes. A pair needs a second id for every entry, and GetPerquisiteTypeWithPerquisitesByShortCodes takes only a company and strings, with no activity flag. So the middle case has no direct call: these few types, with only their active perquisites.

Callers can already get there by looping over the single lookup, and that is the awkward part. Each loop has to choose its own handling of repeated ids and of ordering, and it is tempting to start all the lookups at once. I want that settled in one place, next to the contract it builds on.

The obvious move is a new abstract member on ICFSPerquisiteTypeAppService, but every implementer would then stop compiling until it supplied a body. A member with a default body avoids that, yet I don't trust it here. This is an ABP application service, and such interfaces are often reached through generated client proxies. A proxy would probably try to forward the new member as a remote operation that no server class exposes. An extension method has neither problem, because the only thing that reaches the implementation or the proxy is a call to GetPerquisiteTypeWithPerquisitesList, which already exists. The cost is one lookup per type instead of a single combined query. For a handful of ids I accept that, and a dedicated member can replace it later if long lists become normal.

The lookups have to run one after another. Starting them together with Task.WhenAll would look faster, but the implementation probably works on one database context per scope, and such a context doesn't allow overlapping operations. Awaiting inside the loop is safe whichever way the service is built, and a short comment there should stop someone from "improving" it. When no unit of work surrounds the call, each lookup probably reads on its own, so data changed halfway through could show up in later bundles only. A hand-written loop behaves the same way today.

Take ids A, B, A with isPerquisitesActive set to true. Under the present contract a plain loop over the single lookup makes three calls and ends up with three bundles, A appearing twice. With the new method, Distinct reduces the input to A and B, two lookups run in that order, each with true passed on, and the result holds two bundles, A first. With an empty list the loop body never runs and the caller gets an empty collection. A null flag is handed on as null, so it means whatever it already means for the single lookup.

Unknown ids need a clear rule. I can't assume whether the implementation throws or returns null for an id it doesn't find, so the new method adds no policy of its own. An exception from one lookup ends the whole call, and a returned null would land in the result as it is. The summary states the failing case, since a caller might otherwise expect partial results. The parameter is an IReadOnlyList of Guid, whose Count also sizes the result list, and the return type is an ICollection of the same bundle DTO.

Beyond the method itself, the file needs System.Linq for Distinct, a sentence in the header comment, and a pointer on the single lookup so readers find the list form. Tests can use a substitute for the interface. They should pin that A, B, A leads to exactly two lookups in order, that companyId and the flag arrive unchanged for true, false and null, that an empty list triggers no lookup, and that an exception from the second lookup reaches the caller.

@@ -2,10 +2,12 @@
  * Declares the contract for perquisite types and their perquisites, scoped by companyId. The basic
  * members create, get, list, update and delete types. The WithPerquisites members return a type
  * bundled with its perquisites, selected by id, by GuidPair list or by short codes. One member
- * returns a projection found by a type short code and a component short code.
+ * returns a projection found by a type short code and a component short code. The extension class
+ * at the end bundles several types in one call, selected by a list of type ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Services;
 using ZENVELIX.CompBenefitsSvc.Common;
@@ -27,6 +29,10 @@
         bool? isPerquisiteTypeActive,
         bool? isPerquisitesActive);
 
+    /// <summary>
+    /// Returns a single type. For several chosen types use the extension method
+    /// GetPerquisiteTypesWithPerquisitesByTypeIds.
+    /// </summary>
     Task<CFSPerquisiteTypeWithCFSPerquisitesDto> GetPerquisiteTypeWithPerquisitesList(
         Guid companyId,
         Guid perquisiteTypeId,
@@ -62,3 +68,36 @@
                     Guid companyId,
                     IEnumerable<string> enumerable);
 }
+
+/// <summary>
+/// Lookups composed from the members of ICFSPerquisiteTypeAppService, so that implementers of the
+/// contract have nothing to add.
+/// </summary>
+public static class CFSPerquisiteTypeAppServiceExtensions
+{
+    /// <summary>
+    /// Returns one bundle per distinct type id, in the order the ids are first given. An empty list
+    /// gives an empty result. isPerquisitesActive is passed on to
+    /// GetPerquisiteTypeWithPerquisitesList, and an id for which that member throws fails the
+    /// whole call.
+    /// </summary>
+    public static async Task<ICollection<CFSPerquisiteTypeWithCFSPerquisitesDto>> GetPerquisiteTypesWithPerquisitesByTypeIds(
+        this ICFSPerquisiteTypeAppService perquisiteTypeAppService,
+        Guid companyId,
+        IReadOnlyList<Guid> perquisiteTypeIds,
+        bool? isPerquisitesActive)
+    {
+        var perquisiteTypes = new List<CFSPerquisiteTypeWithCFSPerquisitesDto>(perquisiteTypeIds.Count);
+
+        // One at a time: the lookups may share a database context, which allows no parallel use.
+        foreach (var perquisiteTypeId in perquisiteTypeIds.Distinct())
+        {
+            perquisiteTypes.Add(await perquisiteTypeAppService.GetPerquisiteTypeWithPerquisitesList(
+                companyId,
+                perquisiteTypeId,
+                isPerquisitesActive));
+        }
+
+        return perquisiteTypes;
+    }
+}
